The settings screen has no way to get back to the default settings. Once a player has dragged the field of view or music volume somewhere odd, or picked a bad resolution, the only way back is to move each control by hand and guess the old values, or to delete the saved settings file. I want an optional reset control on the settings screen that puts every control back to the defaults. The resolution should go to what the display is currently running, not to whatever the first list entry is. Like any other change, nothing should be saved until the player leaves through the back button. Scenes that don't wire up a reset control must keep working exactly as they do now.

Today the settings screen is driven entirely by control listeners. Setting the toggle, dropdown or a slider fires its listener, which pushes the value into `gameSettings` and applies it to the screen, the music source or the camera. `OnEnable` attaches those listeners, fills the dropdown from `Screen.resolutions` and calls `LoadSettings`, which assigns the stored values to the controls. The back button calls `SaveSettings` and swaps canvases. Nothing ever puts the controls back to a known baseline. The only place defaults appear at all is `new GameSettings()` at the top of `OnEnable`, and that instance is immediately replaced when a file exists.

The feature therefore rests on this class's own job: mapping a `GameSettings` onto the four controls. A reset should reuse the same mechanism `LoadSettings` uses. It builds a fresh `GameSettings`, assigns its fields to the toggle, dropdown and sliders so their listeners apply them, and refreshes the dropdown caption. I considered capturing the controls' starting values in `Awake` as the "defaults". But the component can be added and enabled before its fields are filled, and after a load those values are no longer defaults anyway. `new GameSettings()` is already the class's notion of the defaults, since it is what gets written on first run, so I use that.

Resolution needs special handling. A default `resolutionIndex` means "some entry in this machine's `Screen.resolutions`". That array is ordered by the platform, so a fixed index such as the first entry would usually pick the smallest mode. I add a small helper that scans `resolutions` for an entry whose width and height match `Screen.currentResolution` and returns its index. If no entry matches, it falls back to the index the fresh `GameSettings` carries. For example, suppose `resolutions` holds 1280x720 and 1920x1080 and the desktop runs at 1920x1080. The helper returns 1, and assigning 1 to the dropdown fires `OnResolutionChange`, which calls `Screen.SetResolution(1920, 1080, Screen.fullScreen)`. Several refresh rates of one size produce several entries; the first match is fine because `OnResolutionChange` only passes the entry's width and height. On a platform where the array is empty, the loop never runs and the fallback is used.

There is one subtlety with listeners. `onValueChanged` fires only when a value actually changes. If a control already shows the default, its listener stays silent. That is harmless for what is applied, because the camera, volume and screen already reflect that value. Sliders also clamp. The caller builds the FOV slider with a range of 30 to 110 and the music slider with 0 to 1. If a `GameSettings` default ever fell outside those ranges and the clamped value equalled the current one, no listener would fire and `gameSettings` would keep the unclamped default. To keep the object truthful, I copy the four control values back into `gameSettings` after assigning them. Whatever is shown is exactly what the back button will save.

The reset does not save. The back button already saves on every exit, so the reset stays a pending change like any slider drag, and the flow stays one-directional. Say the player has FOV at 90 and music at 0.4, presses reset, then closes the game without pressing back. The file still holds 90 and 0.4. If they press back, it holds the defaults and the chosen current-resolution index.

The new button is a public field, `resetButton`, because the scene has to wire it like the others. It has to be optional. Scenes built in code assign the toggle, dropdown, sliders, label, back button, canvases, camera and music source, but no reset button. An unconditional `AddListener` on it would throw a null reference in `OnEnable` and break them. So the listener is attached only when the field is assigned, and those scenes behave exactly as before.

Listeners in this class accumulate on every enable, and the reset listener follows that pattern. Running the reset twice per click is idempotent: the second pass finds every control already at its target, fires nothing, and writes the same values back. I leave the general duplication alone, since fixing it is a separate concern.

The header comment describes what the buttons do, so it gains a sentence about the optional reset and the fact that it does not save. The doc comment on `gameSettings` says the object is replaced on every enable and then overwritten by the file. That stays true, but it is no longer the whole story, so it also mentions replacement on reset.

Keeping the helper private is deliberate. It is an implementation detail of choosing the default resolution, and nothing outside needs it. `OnResetButtonClick` is public like the other handlers, so it can also be wired from the inspector or called from code. It logs a line the same way `OnApplyButtonClick` does.

A test should pin several things down. Enabling with `resetButton` left null raises nothing. After changing the FOV slider to 90 and invoking the reset, `gameSettings.FOV` equals `fovSlider.value`, and both equal the default clamped to the slider's range. With a `resolutions` array whose second entry matches the current display size, the dropdown ends at index 1. With an empty array, the dropdown ends at the `GameSettings` default index. Finally, the settings file on disk is unchanged until `OnApplyButtonClick` runs.

@@ -4,7 +4,9 @@
  * and read from, a JSON file under the persistent data path. OnEnable attaches the listeners,
  * fills the resolution list and then loads; because loading assigns values to the controls, their
  * listeners fire and apply the stored settings. The back button saves the object and switches from
- * the settings canvas to the menu canvas.
+ * the settings canvas to the menu canvas. An optional reset button puts the controls back to the
+ * GameSettings defaults, choosing the display's current resolution; it does not save, so the
+ * defaults are only written when the back button is used.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,11 @@
     public Slider musicVolumeSlider;
     public Slider fovSlider;
     public Button backButton;
+    /// <summary>
+    /// Optional. When assigned, clicking it restores every control to the GameSettings defaults,
+    /// with the resolution set to the one the display is currently using.
+    /// </summary>
+    public Button resetButton;
     public GameObject settingsObject;
     public GameObject menuObject;
     public Text fovLabel;
@@ -25,7 +32,7 @@
     public Resolution[] resolutions;
     /// <summary>
     /// Replaced with a fresh default instance on every enable, then overwritten by the file if one
-    /// exists.
+    /// exists. Also replaced with a fresh default instance when the reset button is clicked.
     /// </summary>
     public GameSettings gameSettings;
     
@@ -37,6 +44,10 @@
         musicVolumeSlider.onValueChanged.AddListener(delegate { OnMusicVolumeLevelChange(); });
         fovSlider.onValueChanged.AddListener(delegate { OnFOVLevelChange(); });
         backButton.onClick.AddListener(() => OnApplyButtonClick());
+        if (resetButton != null)
+        {
+            resetButton.onClick.AddListener(() => OnResetButtonClick());
+        }
        
         // Dropdown index i maps to resolutions[i] only because options are appended in this
         // array's order.
@@ -91,6 +102,41 @@
 
     }
 
+    public void OnResetButtonClick()
+    {
+        gameSettings = new GameSettings();
+        gameSettings.resolutionIndex = FindCurrentResolutionIndex(gameSettings.resolutionIndex);
+
+        // Assigning the controls fires their listeners, which apply the defaults, but only for
+        // values that actually change; the others already show what is applied.
+        fullscreenToggle.isOn = gameSettings.fullscreen;
+        resolutionDropdown.value = gameSettings.resolutionIndex;
+        musicVolumeSlider.value = gameSettings.musicVolume;
+        fovSlider.value = gameSettings.FOV;
+
+        // Controls may clamp what they were given, so keep the object in step with what is shown.
+        gameSettings.fullscreen = fullscreenToggle.isOn;
+        gameSettings.resolutionIndex = resolutionDropdown.value;
+        gameSettings.musicVolume = musicVolumeSlider.value;
+        gameSettings.FOV = fovSlider.value;
+
+        resolutionDropdown.RefreshShownValue();
+        Debug.Log("settings reset to defaults.");
+    }
+
+    private int FindCurrentResolutionIndex(int fallback)
+    {
+        Resolution current = Screen.currentResolution;
+        for (int i = 0; i < resolutions.Length; i++)
+        {
+            if (resolutions[i].width == current.width && resolutions[i].height == current.height)
+            {
+                return i;
+            }
+        }
+        return fallback;
+    }
+
     public void SaveSettings()
     {
         string jsonData = JsonUtility.ToJson(gameSettings, true);
